A controller's IP address and its endpoint can disagree. Writing a new address leaves the endpoint on the old host, so requests sent to the endpoint miss a controller that has moved. Make the endpoint follow a newly written address and keep its port. An empty or all-zero address must leave a working endpoint alone. It should also be possible to read and set the network port by itself, before or after the address, with the endpoint formed once both are known and impossible ports rejected. Setting or clearing the endpoint must still update the address.

The controller holds its network location twice, as IPEndPoint and as IPAddress, and only one direction is wired. The constructor subscribes Changed to IPEndPointProperty, and Changed copies the endpoint's address into IPAddress. Nothing listens to IPAddressProperty, and the comment above the subscription says outright that setting IPAddress directly does not update the endpoint. So the two values agree only until somebody writes the address.

That write is an ordinary event in this program. The Art-Net side assigns the address from a node's reply to Controller.IPAddress, while requests go out to Controller.IPEndPoint. If a node gets a new lease and answers from a new address, the model displays the new address and the sender keeps using the old one, unless something else also refreshes the endpoint, which I would still have to check.

Take an endpoint of 10.0.0.5:6454 and then a write of 10.0.0.9 to IPAddress. Under the present lines IPAddress reads 10.0.0.9 and IPEndPoint still reads 10.0.0.5:6454. Under the new lines IPAddressChanged runs, calls UpdateEndPoint with 10.0.0.9 and the remembered port 6454, and the endpoint becomes 10.0.0.9:6454. Both properties then name the same host, whichever of them was written.

I could leave this to the callers and have each one build a new endpoint whenever it writes an address. That spreads one rule over every writer, and a property editor that writes IPAddress would probably never know about it. The class already owns the rule in the other direction, through a subscription in its constructor, so the reverse belongs beside it, and both constructors get it because the parameterless one chains to the named one.

An address alone is not enough to make an endpoint, which is why the port has to become something the controller knows. I keep it in _networkPort and expose it as NetworkPort. I do not register it through AddCompileTimeProperty the way the neighbouring values are, because the endpoint already carries the port and a registered copy would be a second observable value, possibly a saved one, that could contradict it. The name also has to stay clear of Ports, which is a count and not a port number.

With the port available, order stops mattering for a controller described by hand. Setting NetworkPort to 6454 on a fresh controller stores the port and forms nothing, since there is no address. Writing 10.0.0.9 to IPAddress afterwards produces 10.0.0.9:6454. The other order gives the same result. Without a port, writing only the address still leaves the endpoint null, exactly as it is today, because I have no grounds for guessing a protocol's default port in this class.

Two subscriptions that write each other's property invite a loop, so I want the design to settle by itself. UpdateEndPoint compares the current endpoint with the wanted host and port and returns when they already match. Writing 10.0.0.9 sets the endpoint, which raises Changed, which writes 10.0.0.9 back to IPAddress. Even if that equal write is announced again, the comparison ends it there. A suppress flag would also work, but it depends on notifications arriving inside the guarded call, and comparison does not.

The order inside Changed matters. Suppose the endpoint goes from 10.0.0.5:6454 to 10.0.0.9:7000. If the address were copied first, IPAddressChanged would run with the port still at 6454 and would overwrite the fresh endpoint with 10.0.0.9:6454. So Changed takes over the port first and the address second, and the nested call then finds an endpoint that matches. I put that reason in the method's remarks, since the two assignments otherwise look interchangeable.

Not every address is worth following. A node that has no lease yet may well report 0.0.0.0, and today such a report leaves the endpoint usable. If the endpoint followed it, a change meant to keep requests arriving would stop them. UpdateEndPoint therefore ignores null and the unspecified addresses of both families. IPAddress still shows what was written, and the endpoint keeps the last host that could be reached. A test should write 0.0.0.0 after a good endpoint and expect that endpoint unchanged.

Addresses can also differ in form without differing in host. A dual-mode socket reports an IPv4 peer as ::ffff:10.0.0.5, while a reply would carry 10.0.0.5. With plain equality the endpoint would be replaced although nothing moved, and it could flip back and forth if both sources keep writing. IsSameHost unwraps the mapped form before comparing, so that endpoint stays as it is. When the host really changes, the new endpoint simply takes the address in the form it was written.

Clearing remains simple. Setting IPEndPoint to null still sets IPAddress to null, and it now also resets the remembered port to 0. A later address by itself therefore does not bring the endpoint back, which matches what happens today after a clear. Keeping the port would make the endpoint reappear on the next reply, and somebody who cleared it on purpose would probably be surprised by that.

NetworkPort needs its own range check. The IPEndPoint constructor rejects bad ports, but a port set before the address only reaches that constructor later, inside an unrelated address write. Checking in the setter reports the mistake where it is made. I accept 1 to 65535 and refuse 0, because 0 is what the property reads when no port is known. When an endpoint exists, the setter keeps that endpoint's address, so changing 6454 to 7000 on 10.0.0.5 yields 10.0.0.5:7000.

I create a new IPEndPoint each time and leave the old one alone, although the class is mutable. Altering it in place would bypass the property, so subscribers would hear nothing. This does leave one consumer to look at: the Art-Net device line builds its RdmEndpoint from Controller.IPEndPoint once and keeps it, so a line that has already done so probably goes on holding the old endpoint. That caching belongs to the device line and is a separate question.

The remaining risk is a node whose reported address is not the one it can be reached at, for example behind address translation. The written address now wins over the endpoint until the endpoint is assigned again, and the documentation on both properties says so. Tests should pin down the move with its port kept, both orders of setting port and address, an endpoint replaced with a new host and port together, the null, unspecified and mapped cases, the clear, and rejection of 0 and 65536.

@@ -26,7 +26,8 @@
     public IProperty<IPEndPoint> IPEndPointProperty;
 
     /// <summary>
-    /// The ip address property.
+    /// The ip address property. A usable address written here also moves the ip endpoint to that
+    /// address, provided the network port is known.
     /// </summary>
     public IProperty<IPAddress> IPAddressProperty;
 
@@ -82,8 +83,14 @@
     public IProperty<CSourceList<Universe>> UniversesProperty;
 
     /// <summary>
+    /// The last known network port, or 0 while none is known. It is kept apart from the endpoint so
+    /// that it can be set before there is an address to combine it with.
+    /// </summary>
+    private int _networkPort;
+
+    /// <summary>
     /// The parameterless constructor chains to the named one with an empty name, so both
-    /// constructors keep IPAddress in step with IPEndPoint.
+    /// constructors keep IPAddress, NetworkPort and IPEndPoint in step.
     /// </summary>
     public Controller() : this("")
     {
@@ -154,8 +161,12 @@
     }
 
     /// <summary>
-    /// Gets or sets the ip endpoint.
-    /// </summary>
+    /// Gets or sets the ip endpoint, the place requests to this controller are sent to.
+    /// </summary>
+    /// <remarks>
+    /// Setting the endpoint also sets <see cref="IPAddress"/> and <see cref="NetworkPort"/>.
+    /// Setting it to null clears the address and forgets the port.
+    /// </remarks>
     /// <value>The ip endpoint.</value>
     [Internal]
     public IPEndPoint? IPEndPoint
@@ -167,11 +178,43 @@
     /// <summary>
     /// Gets or sets the ip address.
     /// </summary>
+    /// <remarks>
+    /// Once the network port is known, <see cref="IPEndPoint"/> follows the address and keeps its
+    /// port. Null and unspecified addresses (0.0.0.0 or ::) are stored here but leave the endpoint
+    /// as it is, since nothing can be sent to them.
+    /// </remarks>
     /// <value>The ip address.</value>
     public IPAddress? IPAddress
     {
         get => IPAddressProperty.Value;
         set => IPAddressProperty.Value = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the network port the controller listens on. This is the port half of
+    /// <see cref="IPEndPoint"/>, not to be confused with the port count in <see cref="Ports"/>.
+    /// </summary>
+    /// <remarks>
+    /// Reads as 0 while no port is known. The port may be set before the address; the endpoint is
+    /// formed as soon as both are known. To forget the port, set the endpoint to null.
+    /// </remarks>
+    /// <value>The network port.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 65535.</exception>
+    [Internal]
+    public int NetworkPort
+    {
+        get => _networkPort;
+        set
+        {
+            if (value < 1 || value > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The network port must be between 1 and {IPEndPoint.MaxPort}.");
+            }
+
+            _networkPort = value;
+            UpdateEndPoint(IPEndPoint?.Address ?? IPAddress, value);
+        }
     }
 
     /// <summary>
@@ -235,18 +278,82 @@
         ShortNameProperty = AddCompileTimeProperty(nameof(ShortName), (string?)null);
         SoftwareVersionProperty = AddCompileTimeProperty(nameof(SoftwareVersion), new Version(0, 0, 0));
         UniversesProperty = AddCompileTimeProperty(nameof(Universes), new CSourceList<Universe>());
-        // Any change to IPEndPoint also sets IPAddress to the endpoint's address. Setting
-        // IPAddress directly does not update the endpoint.
+        // Any change to IPEndPoint also sets IPAddress and NetworkPort from the endpoint. Setting
+        // IPAddress directly moves the endpoint to the new address. The two subscriptions do not
+        // chase each other, because UpdateEndPoint stops once the endpoint already matches.
         IPEndPointProperty.Changed.Subscribe(Changed);
-    }
-
-    /// <summary>
-    /// Updates the ip address from a changed ip endpoint.
-    /// </summary>
+        IPAddressProperty.Changed.Subscribe(IPAddressChanged);
+    }
+
+    /// <summary>
+    /// Updates the network port and the ip address from a changed ip endpoint.
+    /// </summary>
+    /// <remarks>
+    /// The port has to be taken over first. Writing the address leads to
+    /// <see cref="IPAddressChanged"/>, which would otherwise put the old port back into the endpoint.
+    /// </remarks>
     /// <param name="p">The changed property.</param>
     protected void Changed(IProperty p)
     {
-        IPAddress = (p.Value as IPEndPoint)?.Address;
+        var endPoint = p.Value as IPEndPoint;
+        _networkPort = endPoint?.Port ?? 0;
+        IPAddress = endPoint?.Address;
+    }
+
+    /// <summary>
+    /// Moves the ip endpoint to a changed ip address.
+    /// </summary>
+    /// <param name="p">The changed property.</param>
+    private void IPAddressChanged(IProperty p)
+    {
+        UpdateEndPoint(p.Value as IPAddress, _networkPort);
+    }
+
+    /// <summary>
+    /// Replaces the ip endpoint if the given address and port are usable and differ from it.
+    /// A new instance is assigned so that subscribers of the endpoint are notified.
+    /// </summary>
+    /// <param name="address">The address, or null if none is known.</param>
+    /// <param name="port">The network port, or 0 if none is known.</param>
+    private void UpdateEndPoint(IPAddress? address, int port)
+    {
+        if (address == null || IsUnspecified(address) || port == 0)
+        {
+            return;
+        }
+
+        var current = IPEndPoint;
+        if (current != null && current.Port == port && IsSameHost(current.Address, address))
+        {
+            return;
+        }
+
+        IPEndPoint = new IPEndPoint(address, port);
+    }
+
+    /// <summary>
+    /// Whether the address is a placeholder such as 0.0.0.0, which a node without a lease may report.
+    /// </summary>
+    private static bool IsUnspecified(IPAddress address)
+    {
+        var host = Unmap(address);
+        return host.Equals(IPAddress.Any) || host.Equals(IPAddress.IPv6Any);
+    }
+
+    /// <summary>
+    /// Whether both addresses name the same host, even if only one is an IPv4 address mapped to IPv6.
+    /// </summary>
+    private static bool IsSameHost(IPAddress first, IPAddress second)
+    {
+        return Unmap(first).Equals(Unmap(second));
+    }
+
+    /// <summary>
+    /// Turns an IPv4 address mapped to IPv6 back into plain IPv4 and returns any other unchanged.
+    /// </summary>
+    private static IPAddress Unmap(IPAddress address)
+    {
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
     }
 
     /// <summary>
